Assigning a stored property the value it already holds marks it as changed. Setting 300 again on a DeltaTime that is already 300 raises IsChange, so unedited properties look ready to be saved. IsChange should go up only when the assignment gives the property a different text.

The rules for reading and writing each kind as text are also spelled out separately for loading, for reading StringValue and for assigning it. They should exist once, so a format cannot drift between those paths. Stored formats, defaults and the way extra ids keep their typed text must stay as they are.

The Value setter decides whether a property has been edited with m_value != value. Both sides are typed as object, so this is a reference comparison. Two boxed copies of the same number are different objects, and so are two equal dates boxed separately. The test therefore answers whether this is the same instance, while the flag is meant to say that the stored content has to be written again.

Take a DeltaTime property with database id 7 that was restored from the text "300". It holds a boxed int 300. If an editor assigns Value = 300, a second box is created, the reference comparison reports a difference, the id is positive, and the flag goes up. The database code checks IsChange on sensor properties, so the false positive probably costs a needless write, and it certainly makes the flag useless as a sign of a real edit.

Replacing the operator with Equals would cure that case but not the neighbouring one. The extra ids have two runtime types: the constructor that takes text converts them to numbers, while the StringValue setter keeps the string. An AdditionID1 restored from "5" holds the int 5, and assigning the string "5" to it would still count as a change under Equals, although both are read back as "5". What matters is the text the property gives, so the text is what I compare.

That needs the formatting rules in a form that can be applied to any value, not only to the one currently held. Today they live inside the StringValue getter and work on m_value directly. For dates and the correction the getter even overwrites m_value when the cast or conversion fails. Calling it from the Value setter on a candidate would mean assigning first and undoing afterwards, which is fragile. I prefer a static FormatValue that takes the kind and a value and has no side effects.

Once formatting is pulled out, the parsing side has the same problem in plain view. The constructor with stored text and the StringValue setter each carry their own handling for flags, limits, dates and the correction, and the date separators are set up three times, counting the getter. The results agree today, but only because each copy was written with care. So I give parsing one home as well, ParseText, and one shared date format used in both directions.

ParseText is the body of the constructor's switch, returning values where it used to assign them. I keep its conversions untouched: Convert.ChangeType for most kinds, the dotted provider for dates, and invariant Single parsing for the correction. I checked that this fits the setter's callers too. Boolean.Parse and Int32.Parse accept the same strings as Convert.ChangeType does for those type codes, and a null text for a flag or a limit fails in both and ends at the default.

A few inputs show that the setter keeps its results. "yes" for AutoCorrectTime fails to parse and gives false through either route. "" or "10.5" for DeltaTime gives 300. "0,25" for ShiftValue is rejected under the invariant culture and gives 0, while "-0.25" gives the float -0.25. A date such as "05.20.2024 10:15:00" is read month first by both the old DateTime.TryParse and the shared conversion, because both use the same separators over the invariant patterns.

The extra ids are the one place where I deliberately do not unify. ParseText would turn "abc" for AdditionID2 into -1, which is right for the constructor because that is what it does now. The loading code, however, sets the ID and then assigns the row's text to StringValue, so a non-numeric id already in the database would be replaced by -1 in memory and its text lost. The setter's branch for text kinds and ids therefore stays as it is, storing the string without parsing, and everything else goes to ParseText.

FormatValue needs a clear answer for values that do not fit their kind. For text, numbers and flags a null falls back to the default's text, which is what the getter does now. For a date that is not a DateTime, or a correction that cannot become a double, it returns null and leaves the decision to its caller. The getter then puts the default into m_value and formats that, so an unusable date still becomes the moment of the first read and keeps that value afterwards. I do not want a fresh timestamp on every read.

In the Value setter a null from FormatValue also works sensibly. An unusable value differs from any usable one, so assigning it to a stored property raises the flag. Two unusable values in a row compare equal, but both would be replaced by the default on the next read of StringValue, so nothing meaningful is missed. Comparing formatted defaults instead would bring the clock into the comparison for dates, and that seems worse.

With the new comparison the earlier examples come out right. Assigning 300 over 300 compares "300" with "300" and leaves IsChange alone; assigning 600 compares "300" with "600" and raises it. The string "5" over the int 5 is no longer a change. I leave the assignment itself alone, so this affects only the flag. The test for a positive id also stays, so new properties behave as before, and the StringValue setter still writes m_value directly without touching the flag, which loading depends on.

Text comparison has consequences worth accepting knowingly. Two dates that differ only in fractions of a second produce the same text, so they do not count as an edit, and the text could not carry the difference anyway. If DeltaTime was stored as "abc", it loads as 300, and explicitly assigning 300 no longer marks it, so the unreadable text probably stays in storage; it still loads as 300 every time. And assigning "true" as a string over a boxed true compares "true" with "True" and still counts as a change. That errs on the safe side.

There is one small difference outside the declared kinds. For an enum value cast from an out-of-range integer, the StringValue setter now stores the TypeCode.Empty object rather than its string. StringValue still reads "Empty" for it, and I see no reason to keep a separate branch for that. The comments that say the constructor assigns m_value in every branch, or that only the constructor relies on the type mapping, have to be corrected along with the code.

Tests should pin the flag first: with a positive id, an equal boxed int, an equal date and "5" over 5 leave IsChange false, while 600 over 300 raises it. They should also check that IsChange stays true if it was already true and an equal value is assigned. Then the text rules: each kind restored from text and each kind set through StringValue should read back the same string, including the fallbacks for flags, limits and the correction. Finally, "abc" and "007" assigned to an extra id through StringValue must come back exactly as typed.

@@ -1,8 +1,10 @@
 /*
  * Holds one typed extra attribute of a device and converts it between its stored object and text.
  * An enum member picks the attribute. GetTypeAdditionProp and GetDefaultValueProp map each member
- * to a type code and a fallback value. Both constructors, the Value setter and StringValue use
- * them, so unparsable input falls back to the default instead of throwing. The database id in
+ * to a type code and a fallback value. ParseText and FormatValue build on them and hold the rules
+ * for reading and writing text. The second constructor and StringValue go through them, so
+ * unparsable input falls back to the default instead of throwing, and the Value setter compares
+ * formatted text to tell a real edit from a repeated value. The database id in
  * m_Iddb and the flag m_Modified together record whether the value came from storage and has since
  * been edited. Dates are read and written with '.' and ':' separators, and the correction value
  * with the invariant culture.
@@ -141,14 +143,29 @@
         } // end  ()
 
         /// <summary>
-        /// Restores a property from its stored text and database id. Every branch assigns m_value,
-        /// and text that cannot be converted is replaced by the kind's default rather than
-        /// reported.
+        /// Restores a property from its stored text and database id. Text that cannot be converted
+        /// is replaced by the kind's default rather than reported.
         /// </summary>
         public PropertyDevBase(enAdditionPropDev tproperty,int idbase, string valuestring)
         {
             m_type = tproperty;
             m_Iddb = idbase;
+            m_value = ParseText(tproperty, valuestring);
+        }
+
+        /// <summary>
+        /// The one date format for loaded, displayed and edited dates. A new DateTimeFormatInfo is
+        /// culture-independent, so only the separators set here differ from the invariant patterns.
+        /// </summary>
+        static readonly DateTimeFormatInfo m_DateFormat = new DateTimeFormatInfo { DateSeparator = ".", TimeSeparator = ":" };
+
+        /// <summary>
+        /// Turns text into a value of the given kind, for the constructor above and for the
+        /// StringValue setter. Every branch returns a value, and text that cannot be converted
+        /// gives the kind's default.
+        /// </summary>
+        private static object ParseText(enAdditionPropDev tproperty, string valuestring)
+        {
             // The branch follows how the text must be parsed. Most kinds use Convert.ChangeType
             // with the current culture, dates need the custom separators, and the correction value
             // needs invariant number parsing.
@@ -173,37 +190,28 @@
                     {
                         // Converts to the type code from GetTypeAdditionProp. For example, "120"
                         // for DeltaTime gives the int 120 and "true" for AutoCorrectTime gives
-                        // true. "abc" for AdditionID2 throws and the catch stores -1. Strings pass
-                        // through unchanged, and a null text stores null for the string kinds.
-                        m_value = Convert.ChangeType(valuestring, GetTypeAdditionProp( tproperty));
+                        // true. "abc" for AdditionID2 throws and the catch returns -1. Strings pass
+                        // through unchanged, and a null text gives null for the string kinds.
+                        return Convert.ChangeType(valuestring, GetTypeAdditionProp(tproperty));
                     }//end try
                     catch
                     {
-                        m_value = GetDefaultValueProp( tproperty);
-                    }
-                    break;
+                        return GetDefaultValueProp(tproperty);
+                    }//end catch
                 case enAdditionPropDev.DateLastCheck:
                 case enAdditionPropDev.DateNextCheck:
                 case enAdditionPropDev.DateInstal:
-                    // A new DateTimeFormatInfo is culture-independent, so only the separators set
-                    // here differ from the invariant patterns. The same setup appears in both
-                    // StringValue accessors, so loaded, displayed and edited dates share one
-                    // format.
-                    System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
-                    dtfi.DateSeparator = ".";
-                    dtfi.TimeSeparator = ":";
                     try
                     {
-                        // Parses a DateTime with this provider. An empty or malformed string
-                        // throws, and the catch substitutes DateTime.Now, so an unreadable stored
-                        // date becomes the load time.
-                        m_value = Convert.ChangeType(valuestring, GetTypeAdditionProp(tproperty), dtfi);
+                        // Parses a DateTime with the shared format. An empty or malformed string
+                        // throws, and the catch substitutes DateTime.Now, so an unreadable date
+                        // becomes the time of parsing.
+                        return Convert.ChangeType(valuestring, GetTypeAdditionProp(tproperty), m_DateFormat);
                     }//end try
                     catch
                     {
-                        m_value = GetDefaultValueProp(tproperty);
+                        return GetDefaultValueProp(tproperty);
                     }//end catch
-                    break;
                 case enAdditionPropDev.ShiftValue:
                     Single oldv;
                     // NumberStyles.Float allows a sign, '.' as the decimal point and an exponent,
@@ -212,14 +220,53 @@
                     NumberStyles style = NumberStyles.Float;
                     // The value is kept as a Single; StringValue converts it to double when
                     // formatting it.
-                    if (Single.TryParse(valuestring, style, CultureInfo.InvariantCulture, out oldv)) m_value = oldv;
-                    else m_value = GetDefaultValueProp(tproperty);
-                    break;
+                    if (Single.TryParse(valuestring, style, CultureInfo.InvariantCulture, out oldv)) return oldv;
+                    else return GetDefaultValueProp(tproperty);
                 // Reached only by an enum value outside the declared members, such as one cast
                 // from an out-of-range integer.
                 default:
-                    m_value = GetDefaultValueProp(tproperty);
-                    break;
+                    return GetDefaultValueProp(tproperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text form of a value of the given kind, for the StringValue getter and for the
+        /// comparison in the Value setter. Returns null when a date or correction value cannot be
+        /// used as such; the caller decides what takes its place.
+        /// </summary>
+        private static string FormatValue(enAdditionPropDev tproperty, object value)
+        {
+            switch (GetTypeAdditionProp(tproperty))
+            {
+                case TypeCode.DateTime:
+                    // Gives month, day and four-digit year joined by '.', then hours, minutes and
+                    // seconds joined by ':'.
+                    if (value is DateTime) return ((DateTime)value).ToString(m_DateFormat);
+                    return null;
+                case TypeCode.Double:
+                    try
+                    {
+                        double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        return d.ToString(CultureInfo.InvariantCulture);
+                    }//end try
+                    catch
+                    {
+                        return null;
+                    }//end catch
+                // Undeclared enum values have no text of their own.
+                case TypeCode.Empty:
+                    return GetDefaultValueProp(tproperty).ToString();
+                default:
+                    try
+                    {
+                        // A null value throws here and is caught, so the result becomes the
+                        // default's text, such as "" for Password or "300" for DeltaTime.
+                        return value.ToString();
+                    }//end try
+                    catch
+                    {
+                        return GetDefaultValueProp(tproperty).ToString();
+                    }//end catch
             }
         }
 
@@ -230,9 +277,10 @@
         /// <returns></returns>
         public static TypeCode GetTypeAdditionProp(enAdditionPropDev en)
         {
-            // Maps each property kind to the CLR type its text is parsed into. The second
-            // constructor passes this result straight to Convert.ChangeType, so changing an entry
-            // changes how stored text is converted. AdditionID2 is the only 64-bit kind.
+            // Maps each property kind to the CLR type its text is parsed into. ParseText passes
+            // this result to Convert.ChangeType and FormatValue picks the text form by it, so
+            // changing an entry changes how text is read and written. AdditionID2 is the only
+            // 64-bit kind.
             switch (en)
             {
                
@@ -325,7 +373,9 @@
             {
                 // Only properties with a positive id can set the change flag here; new properties,
                 // whose id is 0 or -1, leave it unchanged.
-                if (m_value != value)
+                // The texts are compared, not the objects: a boxed 300 assigned over another boxed
+                // 300, or "5" over the number 5, is not an edit.
+                if (FormatValue(m_type, m_value) != FormatValue(m_type, value))
                 {                    
                     if (m_Iddb > 0)//признак что свойство из БД
                     {
@@ -368,76 +418,14 @@
             // falls back to the default's text.
             get
             {
-                string ret;
-                // The cases are grouped by formatting rule; the default branch applies only to
-                // undeclared enum values.
-                switch (m_type)
+                string ret = FormatValue(m_type, m_value);
+                if (ret == null)
                 {
-                    case enAdditionPropDev.SerialNumbe:
-                    case enAdditionPropDev.NumbeAgreement:
-                    case enAdditionPropDev.NameDevelop:
-                    case enAdditionPropDev.AdditionID1:
-                    case enAdditionPropDev.AdditionID2:
-                    case enAdditionPropDev.AdditionID3:
-                    case enAdditionPropDev.AutoCorrectTime:
-                    case enAdditionPropDev.DeltaTime:
-                    case enAdditionPropDev.MaxDeltaTime:
-                    case enAdditionPropDev.ArhivDeltaTime:
-                    case enAdditionPropDev.AdditionID4:
-                    case enAdditionPropDev.AdditionID5:
-                    case enAdditionPropDev.AdditionComment1:
-                    case enAdditionPropDev.Additioncomment2:
-                    case enAdditionPropDev.Password:
-                        try
-                        {
-                            // A null m_value throws here and is caught, so the result becomes the
-                            // default's text, such as "" for Password or "300" for DeltaTime.
-                            ret = m_value.ToString();
-                        }
-                        catch
-                        {
-                            ret = PropertyDevBase.GetDefaultValueProp(m_type).ToString();
-                        }//end catch
-                        break;
-                    case enAdditionPropDev.DateLastCheck:
-                    case enAdditionPropDev.DateNextCheck:
-                    case enAdditionPropDev.DateInstal:
-                         System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
-                         dtfi.DateSeparator = ".";
-                         dtfi.TimeSeparator = ":";
-                         // With the invariant patterns and these separators, ToString(dtfi)
-                         // produces month, day and four-digit year joined by '.', then hours,
-                         // minutes and seconds joined by ':'.
-                         DateTime dt;
-                         try
-                         {
-                             dt = (DateTime)m_value;
-                         }//end try
-                         catch
-                         {
-                             // If the stored value is not a DateTime, the getter replaces it with
-                             // DateTime.Now and returns that. Reading can therefore change m_value
-                             // without touching the id or the change flag.
-                             m_value = PropertyDevBase.GetDefaultValueProp(m_type);
-                             dt = (DateTime)m_value;
-                         }//end catch
-                         return dt.ToString(dtfi);
-                    case enAdditionPropDev.ShiftValue:
-                            double d;                       
-                            try
-                            {
-                                d=Convert.ToDouble(m_value, System.Globalization.CultureInfo.InvariantCulture);
-                                ret = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }//end try
-                            catch
-                            {
-                                m_value = PropertyDevBase.GetDefaultValueProp(m_type);
-                                d = Convert.ToDouble(m_value, System.Globalization.CultureInfo.InvariantCulture);
-                                ret = d.ToString(System.Globalization.CultureInfo.InvariantCulture);                                
-                            }//end catch
-                        break;
-                    default:
-                        return PropertyDevBase.GetDefaultValueProp(m_type).ToString();
+                    // A date or correction property holding something else takes its default here
+                    // and keeps it, so a date does not move with every read. Reading can therefore
+                    // change m_value without touching the id or the change flag.
+                    m_value = PropertyDevBase.GetDefaultValueProp(m_type);
+                    ret = FormatValue(m_type, m_value);
                 }
                 return ret;
             }
@@ -447,34 +435,6 @@
             {
                 switch (m_type)
                 {
-                    case enAdditionPropDev.AutoCorrectTime:
-                    case enAdditionPropDev.ArhivDeltaTime:
-                        try
-                        {
-                            // Boolean.Parse accepts only "True" or "False" in any letter case,
-                            // with surrounding white space. "1" or "yes" throw, and the catch
-                            // resets the flag to false.
-                            m_value = Boolean.Parse(value);
-                        }
-                        catch
-                        {
-                            m_value = PropertyDevBase.GetDefaultValueProp(m_type);
-                        }
-                        break;
-                    case enAdditionPropDev.DeltaTime:
-                    case enAdditionPropDev.MaxDeltaTime:
-                     try
-                        {
-                           // Int32.Parse uses the current culture, so "600" stores 600. "" or
-                           // "10.5" throws, and the catch restores 300 for DeltaTime or 1140 for
-                           // MaxDeltaTime.
-                           m_value = Int32.Parse(value);  
-                        }
-                        catch
-                        {
-                            m_value = PropertyDevBase.GetDefaultValueProp(m_type);
-                        }
-                    break;
                     // Text kinds and the five extra ids store the given string without parsing.
                     // After this setter an id such as AdditionID1 holds a string rather than a
                     // number.
@@ -498,40 +458,11 @@
                             m_value = string.Empty;
                         }//end catch
                         break;
-                    case enAdditionPropDev.DateLastCheck:
-                    case enAdditionPropDev.DateNextCheck:
-                    case enAdditionPropDev.DateInstal:
-                            System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
-                            dtfi.DateSeparator = ".";
-                            dtfi.TimeSeparator = ":";
-                            DateTime dt;
-                            // Uses the same separators the getter formats with. Unreadable text
-                            // stores the current time instead of failing.
-                            if (DateTime.TryParse(value, dtfi, System.Globalization.DateTimeStyles.None, out dt))
-                            {
-                                m_value = dt;
-                            }//end try
-                            else
-                            {
-                                m_value = PropertyDevBase.GetDefaultValueProp(m_type);
-                            }
-                        break;
-                    case enAdditionPropDev.ShiftValue:
-                            float fdouble;
-                            // Follows the constructor's rule: invariant culture, '.' as the
-                            // decimal point, no thousands separators. "-0.25" stores -0.25f and
-                            // "0,25" stores 0.
-                            if (Single.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fdouble))
-                            {
-                                m_value = fdouble;
-                            }//end try
-                            else
-                            {
-                                m_value = PropertyDevBase.GetDefaultValueProp(m_type);
-                            }
-                        break;
+                    // Flags, limits, dates and the correction follow the rules for stored text:
+                    // "yes" for a flag gives false, "" for DeltaTime gives 300, an unreadable date
+                    // gives the current time and "0,25" for the correction gives 0.
                     default:
-                        m_value = PropertyDevBase.GetDefaultValueProp(m_type).ToString();
+                        m_value = ParseText(m_type, value);
                         break;
                 }
             }
@@ -566,8 +497,8 @@
         }
 
         /// <summary>
-        /// This class only ever sets the flag to true, in the Value setter; IsChange is the only
-        /// way to clear it.
+        /// This class only ever sets the flag to true, in the Value setter and only when the new
+        /// value has a different text; IsChange is the only way to clear it.
         /// </summary>
         bool m_Modified;
         public bool IsChange
